When an employee row cannot be mapped, the legacy employee load drops it without a trace, so a partial list looks exactly like a complete one. Callers should be able to find out which employees were left out of a load and why, so that a missing person can be followed up at the source. Existing calls must keep returning what they return today.

FindAll builds a list and adds each model only once its mapping has finished. If anything throws before list.Add(model), control lands in a catch with an empty body and the loop moves on. Leaving out one bad row so that the others still load is a sensible choice for legacy data, and I want to keep it. The trouble is that the exception and the identity of the row both vanish there, and the returned List<Employee> has no room to say that anything happened. A caller comparing it with an earlier load could easily take a skipped employee for a deleted one.

I add a second FindAll that hands back the skipped rows through an out parameter, and the existing method delegates to it and ignores that result. An optional parameter on the present method would look shorter, but the class implements ILegacyEmployeeRepository, and C# does not accept a method with an extra optional parameter as the implementation of a one-argument member. Letting the exception escape would lose the good rows, and keeping the skipped rows in a property would leave state on the repository that a second load overwrites. An out parameter ties the report to the one call that produced it.

Each skipped row becomes a pair of its dCounter and the exception. I read the counter raw from the row and turn it into text, not through the mapped model: the model is declared inside the try, and the counter itself may be the value that failed to map. A counter that is not a usable number therefore still shows up as it stands in the data, and a database null gives an empty string. I use a list of pairs and not a dictionary, because two bad rows with the same counter text would collide as keys. The exception is kept whole, so the caller can decide how much of it to show.

Take three rows with counters 11, 12 and 13, where mapping 12 throws. Today the caller gets employees 11 and 13 and nothing else. With the new overload the list is still 11 and 13, and skipped holds one pair with key "12" and the exception that was caught. If all three map cleanly, skipped is an empty list and never null, since it is assigned before any other work. The one-argument call returns 11 and 13 in the first case, as it does now.

A test should pin down the mixed case through both overloads, the empty report for a clean load, and a row whose counter is itself unreadable. Code that holds the repository through its interface does not gain the new overload until the interface declares it. I leave that as a separate step, because other implementations may exist and that still has to be checked.

@@ -18,6 +18,16 @@
     {
         public List<Employee> FindAll(AccountConnection connection)
         {
+            List<KeyValuePair<string, Exception>> skipped;
+            return this.FindAll(connection, out skipped);
+        }
+
+        // Returns the same employees as the overload above and also reports the rows that were left
+        // out. Each entry in skipped pairs the row's dCounter, as text, with the exception that
+        // stopped the mapping. The list is empty when every row was mapped.
+        public List<Employee> FindAll(AccountConnection connection, out List<KeyValuePair<string, Exception>> skipped)
+        {
+            skipped = new List<KeyValuePair<string, Exception>>();
             List<Employee> list = new List<Employee>();
 
             // Closing brackets in the slug are doubled so it stays one bracketed schema name. The
@@ -51,8 +61,12 @@
                         }
                         list.Add(model);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The counter is read raw, because it may be the very value that failed to
+                        // map. A database null becomes an empty string.
+                        string counter = Convert.ToString(row["dCounter"]);
+                        skipped.Add(new KeyValuePair<string, Exception>(counter, ex));
                     }
                 }
             }
